The spline converter deals badly with input it cannot use. A NaN or negative accuracy is taken silently, although no fit can ever be judged against it. A list of corresponding indices shorter than the curve list gets no check before conversion starts. A curve that is not a B-spline ends in a bare InvalidCastException from inside the conversion. Each of these should be refused at the point where it is handed in, as an argument error that says what is wrong, so the caller's mistake is easy to find. Zero accuracy and all valid input must behave as today.

Three inputs decide whether this converter can do its job: the accuracy, the index list that runs alongside the curves, and the curve itself. None of them is checked where it arrives. Accuracy is a plain auto-property, the method taking correspondingIndex goes straight to building its result lists, and ConvertBSpline finds out that a curve is no B-spline only when it reaches a cast. The requirements are partly written down in comments, but the code doesn't enforce them in terms a caller would understand.

Accuracy is the worst of the three because it fails without a sound. The single-biarc attempt accepts a fit when GetMaxError is at most Accuracy / 2d. With NaN that comparison is false for every error, so even a perfect fit is turned down and the spline goes to subdivision. If the subdivision tests the opposite way, with a greater-than, which it probably does, NaN makes that false as well and any piece is taken however poor it is. A negative accuracy such as -1 gives a limit of -0.5, and since the error is a largest distance it should never get that low. The likely outcome is splitting down to whatever minimum size ends the recursion, so a huge number of tiny pieces.

I put the accuracy check in the property setter and not in the constructor, because the property is publicly settable and the constructor already assigns through it. One check then covers both ways in, and a rejected assignment leaves the earlier value in place. Zero stays legal on purpose: it is a strict but meaningful limit that an exact fit can meet, and a caller may use it today. Positive infinity also stays, since it compares sensibly and simply accepts any finite error. Only NaN and values below zero are refused, with ArgumentOutOfRangeException carrying the offending value.

For the index list the summary already says it needs at least one entry per curve, so I only enforce that sentence. Take three curves with the indices [0,1]. Under the present lines the loop starts, and the missing third entry probably shows up only when the list is read at that position, as a general index-out-of-range message after the earlier curves have been converted for nothing. Under the new lines the call fails before the loop and says that 3 curves need at least 3 corresponding indices but only 2 were given. I keep ArgumentOutOfRangeException here, so a handler for the likely current failure still catches it. A longer list stays acceptable, because the documented rule is "at least".

In ConvertBSpline, a straight line with different end points first gets a biarc computed and then dies at the cast to BSpline with InvalidCastException. A closed curve of another type skips that block and fails at the second cast, further down. Testing the type once at the top gives both the same ArgumentException, which names the actual type of the curve. The pattern variable then replaces both casts, so the check and the later use cannot drift apart.

This does change the exception type for that misuse, and I accept it: the argument is wrong, and a cast failure only describes how the method noticed. The alternative of returning the curve untouched is tempting, but it would hide a caller's mistake behind a result that looks valid. The comment that promises InvalidCastException has to go along with the casts. A null spline still ends in NullReferenceException, because the message asks it for its type.

I also consider reporting through the Error property, but it has only a getter, and these are faults in the call, not outcomes of a conversion. Exceptions fit better and cannot be overlooked.

Tests should pin the edges. NaN and -1 throw both from the constructor and from the setter, with the old value surviving a failed set, while 0 and the default are accepted. Two indices for three curves throw, while three or four pass. An open and a closed curve that are not B-splines both give ArgumentException with the type name in the message. An ordinary spline should convert to the same curves as before.

@@ -40,7 +40,29 @@
         /// </summary>
         public SplineConversionError Error { get; }
 
-        public double Accuracy { get; set; }
+        /// <summary>
+        /// Zero is allowed and accepts exact fits only. NaN and negative values are refused,
+        /// because no deviation can ever be within them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or negative.</exception>
+        public double Accuracy
+        {
+            get => _accuracy;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Accuracy),
+                        value,
+                        "The accuracy of a spline conversion must be zero or positive.");
+                }
+
+                _accuracy = value;
+            }
+        }
+
+        private double _accuracy;
 
 
         public List<ICurve> ConvertBSplines(List<ICurve> profile)
@@ -55,8 +77,17 @@
         /// carries that spline's index, so indices [0,1,2] with the spline at position 1 split into
         /// three pieces give [0,1,1,1,2].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There are fewer indices than curves.</exception>
         public (List<ICurve>, List<int>) ConvertBSplinesWithCorrespondingIndex(List<ICurve> curves, List<int> correspondingIndex)
         {
+            // Checked before the loop so that no spline is converted for a call that cannot succeed.
+            if (correspondingIndex.Count < curves.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(correspondingIndex),
+                    $"{curves.Count} curves need at least {curves.Count} corresponding indices, but only {correspondingIndex.Count} were given.");
+            }
+
             var curvesWithoutSplines = new List<ICurve>();
             var newIndices = new List<int>();
 
@@ -81,13 +112,19 @@
 
         public List<ICurve> ConvertBSpline(ICurve spline)
         {
-            // Closed splines skip the single-biarc attempt and always go through subdivision. Both
-            // paths cast to BSpline, so any other ICurve throws InvalidCastException.
+            if (!(spline is BSpline bSpline))
+            {
+                throw new ArgumentException(
+                    $"Only B-splines can be converted to arcs and lines, but the given curve is of type {spline.GetType().Name}.",
+                    nameof(spline));
+            }
+
+            // Closed splines skip the single-biarc attempt and always go through subdivision.
             if (!spline.StartPoint.IsEqual(spline.EndPoint, 1e-10))
             {
                 var biArc = GetBiArc(spline, spline.Start, spline.End);
 
-                if (GetMaxError(biArc, (BSpline)spline, (spline.Start, spline.End)) <= Accuracy / 2d)
+                if (GetMaxError(biArc, bSpline, (spline.Start, spline.End)) <= Accuracy / 2d)
                 {
                     return GetBiArcCurves(spline, biArc);
                 }
@@ -95,7 +132,7 @@
 
             var ret = new List<(double, double)>();
 
-            ret = GetBiArcParameterPairs(ret, (BSpline)spline, (spline.Start, spline.End));
+            ret = GetBiArcParameterPairs(ret, bSpline, (spline.Start, spline.End));
 
             // Merging runs after subdivision so that fewer and wider biarcs replace runs of small
             // ones where the fit allows.
